The isometric mid-thigh pull preset has no phase for the whole pull. SoH opens Initial Pull, Hold only begins at Peak Force, and Total also takes in the preparation and the release. Anyone who wants figures for the effort from SoH to EoH has to join two phases by hand or accept a span that is too wide.

Please offer that span as a phase of its own, both in the preset's phase list and as a named member like the others. Its label should not be confused with Initial Pull. Existing bookmarks, phases and their order must stay as they are.

The preset places five bookmarks at -1000, -500, 2000, 8000 and 9000 ms from the trigger and chains them into Preparation, Initial Pull, Hold and Release, with Total laid over the top from SoM to EoM. The boundary that surprises is Peak Force: Hold starts there and not at SoH, which is why a comment above that bookmark has to spell it out. The stretch between SoH and EoH, which is the athlete's actual effort, is therefore split in two and has no phase of its own.

With the default positions, a reader who wants that effort gets 2500 ms from Initial Pull, -500 to 2000, or 6000 ms from Hold, 2000 to 8000. Total gives 10000 ms, because it also counts the 500 ms of preparation and the 1000 ms of release. None of these is the 8500 ms between SoH and EoH. Joining the two inner phases by hand gives the right length, but a peak or an average over the joined span has to be worked out again from the parts, and each consumer has to know which two belong together.

I add one phase, Full Pull, built from the existing SoH and EoH bookmarks. For a trigger 1.5 s into the take it runs from 1.0 s to 9.5 s by default, so it is 8500 ms long, exactly Initial Pull plus Hold. It does not refer to Peak Force at all, so moving that bookmark shifts the border between Initial Pull and Hold and leaves the outer span alone. No new bookmark is needed, which means no new identifier and nothing extra for a user to place.

The tempting alternative is to make Hold begin at SoH, since the bookmark's name suggests it. That would change what Hold means for everyone who reads it today, and it would overlap Initial Pull inside what is now a clean chain. Widening or narrowing Total is no better, because Total is the preset's override for the complete movement. An additional overlapping phase has a precedent in Total itself, so it fits the present model without bending any existing definition.

Where the phase goes in the list matters. I put it after Total, although next to Hold would read more naturally, because the five present phases then keep their positions, and any code or saved selection that goes by index still finds the same one. The remaining risk is code that assumes Total is the last entry; that is unlikely given that Total has its own property, but it still has to be checked. A view that draws every listed phase will probably show one more row, and that is the visible effect being asked for. The label Full Pull keeps it apart from Initial Pull where both appear together.

Static initialisation order is the one technical trap. The phase fields take bookmark fields as constructor arguments, and static initialisers run in textual order, so the new field has to stand below SoH and EoH. Beside the Total field it does. The constructor stays parameterless, so the shared IMTP instance in BookmarkPresets is still created with a plain new() and simply carries the extra phase. The header and the Peak Force comment should also mention the new span, since both describe how the phases relate, and the header would otherwise give an incomplete account.

A test should pin down that the preset passes on six phases, that the first five are Preparation, Initial Pull, Hold, Release and Total in that order, and that the sixth is the same object as the new property returns. It should also check that this phase starts at the SoH bookmark and ends at the EoH bookmark, and not at Peak Force or EoM. One more assertion, that Hold still starts at Peak Force, guards the definition most likely to be "corrected" by mistake now that a wider span sits beside it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the isometric mid-thigh pull preset with five bookmarks, SoM, SoH, Peak Force, EoH and
  * EoM, at -1000, -500, 2000, 8000 and 9000 ms from the trigger. Four phases chain them as
- * Preparation, Initial Pull, Hold and Release, and Total runs from SoM to EoM. Three of the five
+ * Preparation, Initial Pull, Hold and Release. Two more phases overlap that chain: Total runs from
+ * SoM to EoM, and Full Pull runs from SoH to EoH, covering Initial Pull and Hold. Three of the five
  * defaults fall after the trigger.
  */
 using MelraLin.Utils.Types.Extensions;
@@ -17,7 +18,16 @@
     /// this array's order.
     /// </summary>
     internal IMTPPreset() : base("Isometric Mid-Thigh Pull", new[] { StartOfMovementStatic, StartOfHoldStatic, PeakForceStatic, EndOfHoldStatic, EndOfMovementStatic },
-        new[] { PreparationPhaseStatic, InitialPullPhaseStatic, HoldPhaseStatic, ReleasePhaseStatic, TotalStatic })
+        new[]
+        {
+            PreparationPhaseStatic,
+            InitialPullPhaseStatic,
+            HoldPhaseStatic,
+            ReleasePhaseStatic,
+            TotalStatic,
+            // Stands after Total so that the five phases above keep their positions in the list.
+            FullPullPhaseStatic
+        })
     {
     }
 
@@ -33,11 +43,18 @@
     public PhaseInfo HoldPhase => HoldPhaseStatic;
     public PhaseInfo ReleasePhase => ReleasePhaseStatic;
 
+    /// <summary>
+    /// The whole effort from SoH to EoH, that is InitialPullPhase and HoldPhase taken together.
+    /// Unlike Total, it leaves out the preparation and the release.
+    /// </summary>
+    public PhaseInfo FullPullPhase => FullPullPhaseStatic;
+
     private static readonly BookmarkInfo StartOfMovementStatic = new BookmarkInfo(Guid.Parse("D24C8AD1-7EF3-407D-AF84-649E3D88B924"), "SoM", -1000.ms());
     private static readonly BookmarkInfo StartOfHoldStatic = new BookmarkInfo(Guid.Parse("5ed2298c-8684-403d-9e49-b71dcac83a30"), "SoH", -500.ms());
     /// <summary>
     /// The Hold phase starts here at Peak Force, not at SoH. SoH instead opens Initial Pull, so
-    /// HoldPhase spans Peak Force to EoH.
+    /// HoldPhase spans Peak Force to EoH. The span from SoH to EoH is FullPullPhase, which does not
+    /// depend on this bookmark.
     /// </summary>
     private static readonly BookmarkInfo PeakForceStatic = new BookmarkInfo(Guid.Parse("FC96A6DE-B779-40D1-8E28-9694565D497E"), "Peak Force", 2000.ms());
     private static readonly BookmarkInfo EndOfHoldStatic = new BookmarkInfo(Guid.Parse("27ef4540-0895-4829-86df-aae17ecbb341"), "EoH", 8000.ms());
@@ -53,6 +70,12 @@
     private static readonly PhaseInfo ReleasePhaseStatic = new PhaseInfo("Release", EndOfHoldStatic, EndOfMovementStatic);
     private static readonly PhaseInfo TotalStatic = new PhaseInfo("Total", StartOfMovementStatic, EndOfMovementStatic);
 
+    /// <summary>
+    /// Overlaps Initial Pull and Hold on purpose. With the default bookmarks it lasts 8500 ms, from
+    /// -500 to 8000 ms, against 10000 ms for Total.
+    /// </summary>
+    private static readonly PhaseInfo FullPullPhaseStatic = new PhaseInfo("Full Pull", StartOfHoldStatic, EndOfHoldStatic);
+
     public override BookmarkInfo GetBeginningOfMovementBookmark()
     {
         return StartOfMovement;
